A behaviour tree node only exposes the state its last update returned. That value stays in place when the tree stops visiting the node, and before the first update it is just the default, so anyone debugging a tree cannot tell a live node from a stale or never-run one, nor how it got there.

Let each node report whether it has run, when it last ran, how long in game time it had held its state by then, and its latest few state changes. Resets keep this information, copies start without it, and it is never saved. Update results must not change.

Update does two things today: it assigns the result of UpdateInternal to CurrentState and returns it. That is all a node remembers about its own execution. CurrentState is a plain public field, so anything that looks at a node between ticks sees the last value written and nothing about when it was written.

The first consequence is staleness. Suppose a node returns NodeState.Success on frame 40 and the tree then takes another branch. On frame 100 its CurrentState is still Success, exactly as it would be had the node run a moment ago. The second is the untouched node: before any update CurrentState holds the enum's default value, and nothing separates that from a real result with the same value.

The place to fix this is Update itself. The comment on UpdateInternal says it runs only through Update, so one call there covers every action, condition and composite without any subclass having to cooperate. Recording in the subclasses instead would mean touching a great many classes and would leave a gap in each one that forgot.

I keep the order of work in Update. UpdateInternal runs first, CurrentState is assigned, and only then does RecordRun take the value; the return statement is untouched. BehaviorTree compares what child.Update() returns with NodeState.Success, and that comparison gets the same value as before. If UpdateInternal throws, neither CurrentState nor the record moves, so the two never disagree about which run was the last completed one.

For liveness I store the frame number of the last run. LastRunFrame gives it directly, with -1 for a node that has never run, and RanWithin takes a number of frames. I considered a plain "ran this frame" flag, but a tree need not be ticked every frame, and the viewer knows better than the node how much slack is fair. In the example above, on frame 100 LastRunFrame is 40, RanWithin(1) is false because the age is 60, and RanWithin(60) is true because the bound is inclusive.

For the duration I measure from the start of the current state to the last run, not to the present moment. A node that first returns Success at 2.0 seconds and last returns it at 3.5 reports a TimeInState of 1.5. Asked at 9.0 seconds, with no visit in between, it still reports 1.5, because nobody has confirmed the state since. Measuring to now would make abandoned nodes look like the longest-running ones, which is the very confusion I want to remove. I use Time.time, so a halted game clock does not inflate the figure.

The history is a ring of eight entries, each a NodeStateChange holding the state, the frame and the time at which it began. Storing every run would fill the ring with identical entries from any node that holds one state for many ticks, so RecordRun writes an entry only when the state differs from the latest recorded one, or when there is none yet. A steady node therefore costs one enum comparison and two assignments per update.

The ring arithmetic deserves care. m_stateChangeCount counts all changes ever recorded, and the write position is that count modulo eight. After ten changes the count is 10, eight are kept, and the oldest surviving one is number 2, so GetRecentStateChanges reads slots 2 to 7 and then 0 and 1, giving oldest first. After three changes it returns three entries from slots 0 to 2. With none it returns an empty array without touching the buffer, which is still null at that point.

I compare against the last recorded entry and not against CurrentState. By the time RecordRun is called CurrentState already holds the new value, and since the field is public, other code could also have written to it between ticks. The record should describe what updates returned, so it relies only on its own data.

One limit I accept and state in a comment: if a node is left and later revisited with the same state, that counts as one continuous stretch, with the gap included in TimeInState once it has run again. Splitting on gaps would require knowing how often the owning tree ticks, which a node does not know. Guessing at a threshold would produce false restarts in slowly ticked trees, and that is worse than a documented simplification.

Reset is the next question. The base Reset is empty and virtual, and the overrides probably do not all call the base, since there is nothing there to call. Clearing the record in it would work for some nodes and not others. It would also throw the history away at exactly the moment a looping tree becomes interesting to inspect. So the record survives a reset, just as CurrentState survives the base Reset, and the comment now says so. ClearRunRecord exists for anyone who wants a fresh start.

Copy does need an explicit step. CopyInternal is supposed to return a new instance, but an implementation based on a memberwise clone would satisfy that and still carry the private fields across, including a reference to the same buffer. Two nodes would then overwrite each other's history. Calling ClearRunRecord on the copy right after CopyInternal drops the reference, and the copy allocates its own buffer on its first run. This matters in practice because SpawnAction and SpawnBoss both obtain nodes through m_node.Copy().

Nodes are saved as XML, so the record must not leak into scripts. The fields are private, which XmlSerializer ignores, and NonSerialized keeps them out of field-based serializers too. The public properties have no setters and carry XmlIgnore, and Browsable(false) keeps them out of a property grid next to the configured values. The history and the frame check are methods, which are not serialized at all. Existing files should therefore load and save as they do now.

A test needs a small node subclass returning a scripted sequence of states, run inside the engine because the clock and frame counter come from there. It should pin that a new node reports HasRun false, LastRunFrame -1, zero time and an empty history; that repeated equal results yield one entry; that ten alternating results yield the last eight in order; that Reset keeps the record; and that a copy of a used node starts empty while the source keeps its own entries.

@@ -2,6 +2,9 @@
  * Defines the abstract node type that every behaviour tree action, condition and composite derives
  * from, together with the XML type registrations that let node lists be saved and loaded. A tree
  * calls Update, which runs the subclass's UpdateInternal and records the result in CurrentState.
+ * Update also keeps a small run record (last run, time in the current state, latest state changes)
+ * so that a node the tree no longer visits can be told from one that is live. The record is for
+ * inspection only: it is never saved and never copied.
  * Copy clones a node through the subclass's CopyInternal and keeps the editor position and Guid.
  * Nodes pass objects to other nodes through the tree that is currently ticking, and they find the
  * object that owns the tree through the static CurrentOwner, which BehaviorTree.Update sets before
@@ -172,7 +175,7 @@
 public abstract class BehaviorNode : EntityChild
 {
     // Computes this node's state for one tick; it runs only through Update, which stores the
-    // returned value in CurrentState.
+    // returned value in CurrentState and adds it to the run record.
     protected abstract NodeState UpdateInternal();
     // Must return a new instance with this node's configured data and deep copies of any child
     // nodes; Copy then finishes it by calling Initialize and copying the position and Guid.
@@ -192,6 +195,35 @@
     [Browsable(false)]
     public static object CurrentOwner;
 
+    // One entry of the run record: a state the node switched to, and when it did.
+    public struct NodeStateChange
+    {
+        public readonly NodeState State;
+        public readonly int StartFrame;
+        public readonly float StartTime;
+
+        public NodeStateChange(NodeState state, int startFrame, float startTime)
+        {
+            State = state;
+            StartFrame = startFrame;
+            StartTime = startTime;
+        }
+    }
+
+    // How many state changes the run record keeps; older ones are overwritten.
+    private const int MaxStateChanges = 8;
+
+    // Ring buffer, created on the first run. m_stateChangeCount counts every change recorded, so
+    // the next one goes to that count modulo MaxStateChanges.
+    [NonSerialized]
+    private NodeStateChange[] m_stateChanges;
+    [NonSerialized]
+    private int m_stateChangeCount;
+    [NonSerialized]
+    private int m_lastRunFrame;
+    [NonSerialized]
+    private float m_lastRunTime;
+
     [XmlIgnore]
     public virtual Vector2 EditorSize
     {
@@ -205,12 +237,47 @@
         get { return Color.white; }
     }
 
+    // False until the first completed Update; CurrentState means nothing before that.
+    [Browsable(false)]
+    [XmlIgnore]
+    public bool HasRun
+    {
+        get { return m_stateChangeCount > 0; }
+    }
+
+    // Frame of the last completed Update, or -1 if the node has never run.
+    [Browsable(false)]
+    [XmlIgnore]
+    public int LastRunFrame
+    {
+        get { return HasRun ? m_lastRunFrame : -1; }
+    }
+
+    // Game time in seconds between the start of the current state and the last run. It stops
+    // growing when the tree no longer visits the node. Coming back later with the same state
+    // counts as one stretch, gap included.
+    [Browsable(false)]
+    [XmlIgnore]
+    public float TimeInState
+    {
+        get { return HasRun ? m_lastRunTime - LatestStateChange.StartTime : 0f; }
+    }
+
+    // Only valid when HasRun is true.
+    private NodeStateChange LatestStateChange
+    {
+        get { return m_stateChanges[(m_stateChangeCount - 1) % MaxStateChanges]; }
+    }
+
     public NodeState Update()
     {
         CurrentState = UpdateInternal();
+        RecordRun(CurrentState);
         return CurrentState;
     }
 
+    // Neither CurrentState nor the run record is cleared here, so the history of a looping tree
+    // stays readable; ClearRunRecord empties the record.
     public virtual void Reset()
     {
     }
@@ -231,6 +298,8 @@
         // Initialize runs on the fresh copy before EditorPosition and Guid are assigned, so it
         // cannot rely on either of them.
         BehaviorNode copy = CopyInternal();
+        // A memberwise clone would share the source's buffer, so the copy always starts empty.
+        copy.ClearRunRecord();
         copy.Initialize();
         copy.EditorPosition = EditorPosition;
         // The clone keeps the same Guid as its source, so out-object links keyed by a node Guid
@@ -239,6 +308,53 @@
         return copy;
     }
 
+    // True if the node completed an Update during the last given number of frames; 0 means the
+    // current frame only.
+    public bool RanWithin(int frames)
+    {
+        return HasRun && Time.frameCount - m_lastRunFrame <= frames;
+    }
+
+    // Returns the latest state changes, oldest first, at most MaxStateChanges of them.
+    public NodeStateChange[] GetRecentStateChanges()
+    {
+        int kept = Mathf.Min(m_stateChangeCount, MaxStateChanges);
+        int first = m_stateChangeCount - kept;
+        NodeStateChange[] changes = new NodeStateChange[kept];
+        for (int i = 0; i < kept; i++)
+        {
+            changes[i] = m_stateChanges[(first + i) % MaxStateChanges];
+        }
+        return changes;
+    }
+
+    public void ClearRunRecord()
+    {
+        m_stateChanges = null;
+        m_stateChangeCount = 0;
+    }
+
+    private void RecordRun(NodeState state)
+    {
+        m_lastRunFrame = Time.frameCount;
+        m_lastRunTime = Time.time;
+
+        // Only changes are stored, so a node that holds one state does not flush its history.
+        if (HasRun && LatestStateChange.State == state)
+        {
+            return;
+        }
+
+        if (m_stateChanges == null)
+        {
+            m_stateChanges = new NodeStateChange[MaxStateChanges];
+        }
+
+        m_stateChanges[m_stateChangeCount % MaxStateChanges] =
+            new NodeStateChange(state, m_lastRunFrame, m_lastRunTime);
+        m_stateChangeCount++;
+    }
+
     // Climbs the chain of trees that own trees, starting from CurrentOwner: if tree B is owned by
     // tree A and A is owned by a unit object, the result is that unit; if A's Owner is null, the
     // result is A itself.
